The comparer test claims devices match on address and port, yet it only ever varies the port. A comparer that ignored the address, or that hashed inconsistently with its equality, would still pass. The tests should catch either mistake.

ComparerMatchesOnAddressAndPort compares Device("127.0.0.1", 4222) with an identical device and with one on port 4223, then checks the two null cases. Every device in it sits on 127.0.0.1, so the address half of the rule is never exercised. A comparer that looked only at Port would pass every assertion. The Distinct check has the same gap. It feeds two identical devices and expects one back, which a comparer that called everything equal would also satisfy.

I want the existing test to fail when either property is ignored. For the address, I add the mirror of the port assertion: Device("127.0.0.1", 4222) against Device("127.0.0.2", 4222) must be unequal. Today nothing fails if the comparer drops the address. With the new line, a port-only comparer returns true there and the test fails. For the "everything equal" case, I extend the Distinct check with three devices that differ in address or port: 127.0.0.1:4222, 127.0.0.2:4222 and 127.0.0.1:4223. They must stay three.

Distinct leans on GetHashCode first, but the test never looks at the hash on its own. I add a separate fact for that. Two devices built apart with the same address and port must give equal hash codes. A HashSet built on the comparer must then find a freshly made equal device and miss one on another address. I call set.Contains directly rather than using Assert.Contains with the set. The collection overload of Assert.Contains would hand the set to its own Contains and so consult the comparer as well.

The Device helper and the existing assertions stay as they are, so no current check is loosened. The new checks rely only on Equals, GetHashCode and the comparer's use as an IEqualityComparer<DiscoveredDeviceData>. The existing Distinct(comparer) call already depends on that interface. HashSet and Count come from the same implicit usings that already supply Distinct and FileStream in this file.

@@ -43,12 +43,28 @@
 
     Assert.True(comparer.Equals(Device("127.0.0.1", 4222), Device("127.0.0.1", 4222)));
     Assert.False(comparer.Equals(Device("127.0.0.1", 4222), Device("127.0.0.1", 4223)));
+    // The same port on a different address is a different device.
+    Assert.False(comparer.Equals(Device("127.0.0.1", 4222), Device("127.0.0.2", 4222)));
     // A null on either side compares unequal.
     Assert.False(comparer.Equals(Device("127.0.0.1", 4222), null));
     Assert.False(comparer.Equals(null, Device("127.0.0.1", 4222)));
     // Distinct uses the comparer's hash and equality together, so two devices with the same
     // address and port collapse to one.
     Assert.Single(new[] { Device("127.0.0.1", 4222), Device("127.0.0.1", 4222) }.Distinct(comparer));
+    // Devices that differ in address or in port stay apart.
+    Assert.Equal(3, new[] { Device("127.0.0.1", 4222), Device("127.0.0.2", 4222), Device("127.0.0.1", 4223) }.Distinct(comparer).Count());
+  }
+
+  [Fact]
+  public void ComparerGivesEqualDevicesEqualHashCodes()
+  {
+    var comparer = new DiscoveredDeviceDataIpAddressComparer();
+
+    Assert.Equal(comparer.GetHashCode(Device("127.0.0.1", 4222)), comparer.GetHashCode(Device("127.0.0.1", 4222)));
+    // A set built on the comparer finds a separately made device with the same address and port.
+    var set = new HashSet<DiscoveredDeviceData>(comparer) { Device("127.0.0.1", 4222) };
+    Assert.True(set.Contains(Device("127.0.0.1", 4222)));
+    Assert.False(set.Contains(Device("127.0.0.2", 4222)));
   }
 }
 
